The release dialog lets a clerk release an admission that has already been released. Nothing checks the admission's status, so pressing OK again inserts a second RELEASES row with a new release number. It also rewrites the status and returns OK, so the caller prints the release letter a second time. The dialog should recognise an admission that is already released and refuse to release it again. This should hold both when the dialog opens and when OK is pressed, because another user may release the same admission in between. Admissions that are not yet released must behave exactly as today.

Today the OK handler checks only one thing: that the release date is not before the admission date. After that it takes the next R_NUM from GetLastValuePlusOne, fills the hidden labels and calls UpdateFieldsFromContainer with "Insert" on RELEASES. It then runs an UPDATE that sets RECEPTIONS.Status to '1' and sets DialogResult to OK. None of this looks at the status the admission already has. If Status is already '1' and someone opens the dialog again, the handler inserts a second RELEASES row under a fresh R_NUM. It writes '1' over '1' and returns OK. The caller then reloads the file and prints another release letter. The form writes that status itself, so it is the natural place to treat '1' as "already released".

I want one small private helper that reads Status for this ID and ADM_NU and reports whether it equals '1'. It should open its own connection, the way the status update in OK already does. I don't want to reuse the shared CN for this. The helper runs from two places, and a self-contained using block can't leave CN open if the query throws. A missing row, a NULL status or any value other than '1' all count as not released. I trim the value before comparing, because the column may be a fixed-width char and could come back as "1 ".

I call the helper at two points. At the end of Load, buttonOK.Enabled is set to the opposite of the result. The dialog still opens and shows the admission's details, but it can't be used to release the admission again. I choose this over closing the form, because closing from Load is abrupt and would hide the details the clerk opened the dialog to see. Load alone is not enough, though. Between opening the dialog and pressing OK, another workstation may release the same admission. So buttonOK_Click checks again as its first step. If the admission is released, it shows an error in the same RTL style as the existing date message and returns without touching DialogResult.

I put the status check before the date comparison. For a released admission, "already released" is the real reason to refuse, and the date complaint would only mislead. For an admission that is not released, the order doesn't matter, because the new check falls through and the date check then runs exactly as before.

I also considered reading Status in the same query as ADM_TRAN_DEP in Load. That would save one round trip. But the OK handler needs a fresh read anyway, so sharing one helper keeps both checks identical. The department lookup in Load also stays untouched.

Take an admission whose RECEPTIONS row has Status NULL or '0' and whose admission date is three days ago. Today OK inserts the RELEASES row, sets Status to '1' and returns OK. With the new lines the helper returns false and OK stays enabled. Every later step runs exactly as now. Now take the same admission after that release, with Status '1'. Today a second OK inserts another RELEASES row with R_NUM one higher than the last, and the caller prints the letter again. With the new lines, buttonOK is disabled on open. If the status turned '1' only after the dialog opened, OK shows "התיק כבר שוחרר" and returns. No RELEASES row is added and the UPDATE does not run.

The comments need to match. The file header should say that Load disables OK for a released admission and that OK rechecks the status. The summary of buttonOK_Click should list the new refusal next to the date refusal. The note that OK is reached only after both writes stays true as written.

A test should pin down two cases. A fresh admission still releases: one RELEASES row and Status '1'. An admission whose Status is already '1' opens with OK disabled, and calling the handler adds no RELEASES row and leaves DialogResult as None. The existing cases, with the admission date three days back and five days ahead, should pass unchanged, provided their seeded receptions are not already released, which is probably the case.

@@ -1,9 +1,10 @@
 /*
  * Shows a release dialog for one admission, given by the ID and admission number passed to the
  * constructor, and writes the release on OK. Load fills the department list, sets the release date
- * and time from the server clock, and preselects the admission's department from RECEPTIONS. OK
- * checks the date and fills the hidden labels in panelMain, whose Tags name RELEASES columns. It
- * then hands panelMain to UpdateFieldsFromContainer for the insert and sets the RECEPTIONS status.
+ * and time from the server clock, and preselects the admission's department from RECEPTIONS. It
+ * disables OK when the admission is already released (RECEPTIONS.Status='1'). OK checks that status
+ * again, then the date, and fills the hidden labels in panelMain, whose Tags name RELEASES columns.
+ * It then hands panelMain to UpdateFieldsFromContainer for the insert and sets the RECEPTIONS status.
  */
 using System;
 using System.Windows.Forms;
@@ -33,6 +34,25 @@
             ID = _ID;
             ADM_NU = _ADM_NU;
             DateReciept = _DateReciept;
+        }
+
+        /// <summary>
+        /// Reads RECEPTIONS.Status of this admission on a connection of its own; true when it is
+        /// already '1', the value buttonOK_Click writes on release. A missing row or an empty
+        /// status counts as not released.
+        /// </summary>
+        private bool IsAlreadyReleased()
+        {
+            object status;
+            using (SqlConnection cn = new SqlConnection(ClassPubVars.ConnStr))
+            using (SqlCommand cmd = new SqlCommand("SELECT Status FROM RECEPTIONS WHERE ID=@ID AND ADM_NU=@ADM_NU", cn))
+            {
+                cmd.Parameters.AddWithValue("@ID", ID);
+                cmd.Parameters.AddWithValue("@ADM_NU", ADM_NU);
+                cn.Open();
+                status = cmd.ExecuteScalar();
+            }
+            return status != null && status != DBNull.Value && status.ToString().Trim() == "1";
         }
 
         #region FormReleaseTik_Load - start
@@ -68,16 +88,27 @@
                 foreach (DataRowView r in comboBoxDEPDIS.Items)
                     if (Convert.ToInt32(r["Code"]) == depCode)
                         comboBoxDEPDIS.SelectedItem = r;
+            // An admission that is already released cannot be released again; the dialog still
+            // opens to show its details, but OK is disabled.
+            buttonOK.Enabled = !IsAlreadyReleased();
         }
         #endregion FormReleaseTik_Load - end
 
         #region buttonOK_Click - start
         /// <summary>
-        /// Refuses a release date before the admission date; otherwise inserts the RELEASES row
-        /// with the next R_NUM and marks the admission released (RECEPTIONS.Status='1').
+        /// Refuses an admission that is already released, and a release date before the admission
+        /// date; otherwise inserts the RELEASES row with the next R_NUM and marks the admission
+        /// released (RECEPTIONS.Status='1').
         /// </summary>
         private void buttonOK_Click(object sender, EventArgs e)
         {
+            // Checked again here, since another user may have released the admission after this
+            // dialog opened; a second release would insert a second RELEASES row.
+            if (IsAlreadyReleased())
+            {
+                MessageBox.Show("התיק כבר שוחרר", "שחרור תיק רפואי", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading);
+                return;
+            }
             // Only calendar days are compared, so a release on the admission's own date is
             // accepted even if its time is earlier.
             if (dateTimePickerDISDT.Value.Date < DateReciept.Date)
